The settings view prepared for the front end is meant to be separate from the stored configuration, but it is only partly so. Changing an error-notification recipient or any event setting on that view also changes the stored object it came from. The view should be fully independent in both directions, while showing exactly the same recipients and event settings as today.

OmitValuesToFront is there to give the front end an object of its own, and for most members it does: ErrorNotifications, Features and LoginInfo each come from their own OmitValuesToFront call. Two things slip through. DocuSignConfig assigns Events = this.Events, and ErrorNotificationsClass assigns Recipients = this.Recipients. Both are reference assignments, so the new outer object still points into the stored one. The comments next to them state the sharing openly, but it undercuts the purpose of building a new object. Code in this program does adjust such configurations in place: the metadata management service sets Features.NotificationLevel to "Warning", for instance. Whether it ever does so to recipients or events on a front-end view still has to be checked.

Take a stored configuration whose Recipients holds "ops", and call Add("audit") on the list of the view. Under the present lines the stored list then holds "ops" and "audit", because there is only one list. With a separate list, the stored side still holds just "ops". Likewise, if OnSentEvent.DocumentNotFound.DefaultFolder is "Inbox" and the view sets it to "Archive", the stored value becomes "Archive" today and stays "Inbox" afterwards.

For recipients a new List<string> built from the old one is enough, since strings cannot be changed. Events need more depth. A new EventsClass that reuses the five event objects would only move the sharing one level down, and a new FieldValues list holding the same FieldValueClass items would move it down once more. So I copy each event, its DocumentNotFound and every field value. I do this in private helpers beside OmitValuesToFront, with one generic method serving all five event types. Making the events implement the omit interface instead would suggest that they have something to hide and restore, which they do not. A round trip through XmlSerializer would also copy them, but it ties an in-memory copy to the serialization rules for no gain.

Null needs some care. Today a null Events or Recipients simply passes through to the view, and so does a null event or a null entry inside one. A plain list constructor would throw on null, so each copying step hands null on as null. That keeps the result equal in content to what the view carries now, including order, and no caller meets a new exception. The only difference a caller can notice is object identity: code that edits the view and expects the stored object to follow would stop working, though I doubt anything relies on that.

The two comments that describe the sharing become false and have to be reworded. The point that RestoreOmittedValues leaves events alone still holds and stays. Tests should change recipients, a DefaultFolder and a FieldText on the view and check that the source is untouched, then do the same in the other direction. They should also compare all five events by value, so that a mix-up between slots is caught, and pin that null Events and null Recipients remain null.

@@ -78,17 +78,47 @@
         }
 
         /// <summary>
-        /// Events are carried over as the same object and are not touched by RestoreOmittedValues,
-        /// so event settings sent from the front end are kept exactly as sent.
+        /// Events are copied in full, since none of their values are hidden. They are not touched
+        /// by RestoreOmittedValues, so event settings sent from the front end are kept exactly as
+        /// sent.
         /// </summary>
         public DocuSignConfig OmitValuesToFront()
         {
             return new DocuSignConfig
             {
                 ErrorNotifications = this.ErrorNotifications.OmitValuesToFront(),
-                Events = this.Events,
+                Events = CopyEvents(this.Events),
                 Features = this.Features.OmitValuesToFront(),
                 LoginInfo = this.LoginInfo.OmitValuesToFront()
+            };
+        }
+
+        // Copies every level, so that changing the front end view never changes the stored events.
+        private static EventsClass CopyEvents(EventsClass source)
+        {
+            if (source == null)
+                return null;
+            return new EventsClass
+            {
+                OnDeclinedEvent = CopyEvent(source.OnDeclinedEvent),
+                OnDeliveredEvent = CopyEvent(source.OnDeliveredEvent),
+                OnSentEvent = CopyEvent(source.OnSentEvent),
+                OnSignedEvent = CopyEvent(source.OnSignedEvent),
+                OnVoidedEvent = CopyEvent(source.OnVoidedEvent)
+            };
+        }
+
+        private static T CopyEvent<T>(T source) where T : OnEvents, new()
+        {
+            if (source == null)
+                return null;
+            return new T
+            {
+                DocumentNotFound = source.DocumentNotFound == null ? null
+                    : new DocumentNotFound { DefaultFolder = source.DocumentNotFound.DefaultFolder },
+                FieldValues = source.FieldValues == null ? null
+                    : source.FieldValues.ConvertAll(field => field == null ? null
+                        : new FieldValueClass { FieldName = field.FieldName, FieldText = field.FieldText })
             };
         }
 
@@ -140,13 +170,13 @@
 
         public ErrorNotificationsClass OmitValuesToFront()
         {
-            // The copy shares the same Recipients list object as this instance.
+            // The copy gets its own Recipients list, so edits to it do not reach this instance.
             return new ErrorNotificationsClass()
             {
                 Enabled = this.Enabled,
                 NotificationLevel = this.NotificationLevel,
                 EmailUserName = EmailUserName,
-                Recipients = this.Recipients
+                Recipients = this.Recipients == null ? null : new List<string>(this.Recipients)
             };
         }
 
